When a climb goes past the ordinary layers, every visible Heaven layer changes place each time the lowest visible page moves on by one. A page that is still on screen is handed to a different layer, which is reset and set up again, so its revealed detail starts over from the record in plain view. A Heaven page should keep its layer and its revealed detail for as long as it stays on screen, scrolling up or down, and only a page coming into view should be prepared afresh. Ordinary layers, positions and the visible range must stay as they are.

The trouble sits in how ScrollStage hands pages to the Heaven pool. It works out the lowest and highest visible page, raises the lowest to m_Layers.Count if needed, and gives Heaven layer i the page i + pageIndexUnder. The layer's place in the list is therefore tied to the bottom of the window, not to the page itself. Whenever pageIndexUnder goes up by one, every layer in the pool is asked for a page one higher than before.

That would only be wasteful if moving a layer were free, but it is not. When a layer's localPosition.y differs from the wanted y, the code calls Reset on it, then Setup with the record, and the existing comment says outright that this restarts the reveal from the record. ShowStageDetail then runs again at posH + 200. Anything above the record that has already been revealed on a page still in view is thrown away and built again on another layer. Whether the player sees a flash or a replayed animation depends on RStageLayer, but the restart itself follows from these calls.

A concrete climb shows it. Take four ordinary layers, a layer height of 300 and the resulting pool of four Heaven layers. At posH 1500 the window runs from 1457 to 2177, which is pages 4 to 7, so layers 0 to 3 sit at y 1200, 1500, 1800 and 2100. At posH 1543 it runs from 1500 to 2220, which is pages 5 to 7. Today layer 0 goes to 1500, layer 1 to 1800 and layer 2 to 2100, and all three are reset, while layer 3, which already held page 7, is hidden. Three pages that never left the screen are rebuilt.

What I want is for a page to decide its layer. I treat the pool as a rotation: layer i owns page m_Layers.Count + i and every page a whole number of pool sizes above that. Given the lowest Heaven page in view, each layer takes the lowest page it owns that is not below it. If that page is at or under pageIndexOver the layer is shown there, otherwise it is hidden where it stands.

The same climb then behaves properly. At posH 1500 the layers hold pages 4, 5, 6 and 7 as before. At posH 1543 layers 1, 2 and 3 still work out to pages 5, 6 and 7, their y values match, and none is reset. Layer 0 works out to page 8, which is above the window, so it is only hidden. At posH 1723 the top of the window reaches 2400, page 8 comes into view, and layer 0 is reset, set up and moved to y 2400. One layer is prepared for one new page.

Going back down also gets better. If posH drops from 1543 to 1500 before page 8 has been needed, layer 0 is still at y 1200, so page 4 returns with its detail intact. Under the present assignment that step moves layers 0, 1 and 2 again and resets each of them. I know RStageManager drives ScrollStage with an offset computed from its own position, so I do not want to assume that the offset only ever rises.

Large jumps need no special path. At posH 5000 the window covers pages 16 to 18. Layer 0 starts from page 4, is twelve pages short, and three turns of four bring it to 16; layers 1 and 2 reach 17 and 18, and layer 3 reaches 19 and stays hidden. The number of turns is a rounded-up integer division, so the cost does not depend on how far the stage has jumped.

The rotation is only correct if the pool is at least as large as the number of pages the window can touch, because otherwise two visible pages would want one layer. The clone count already guarantees this: it is 720 plus the layer height, divided by the layer height, plus the template itself. With 300 that is four layers, and a span of 720 can touch four pages at most. But the 720 in Start and the -43 and 677 in ScrollStage are separate literals that merely happen to agree. Since the pool size now carries more weight, I name the lower edge and the span once and derive both places from them. The numbers come out the same.

I considered keeping the present assignment and swapping list entries when the window moves, so that the lowest layer goes to the end. That needs to know how many pages were crossed and in which direction, and it leaves the list order depending on scroll history. A remembered page number per layer would be another option, but it would have to be kept in step with ResetHighScore. Computing the owner from the page needs no memory at all, and the existing comparison with localPosition.y already says whether a layer is in place.

ResetHighScore must agree with the rotation, since it sets up Heaven layer i for page m_Layers.Count + i. Asking the same calculation with m_Layers.Count as the lowest page gives exactly that, so the starting arrangement does not change. I route both Setup calls there, and the one made when a layer moves, through one small helper, because all of them pass the page's y twice and then the record position. m_HeighScore has been assigned from highscorePos earlier in ResetHighScore, so the values passed are the same.

Hiding and showing layers follows one pattern in ResetPosition and ScrollStage, checking activeSelf before calling SetActive. I fold that into a single helper and use it for ordinary and Heaven layers in both ResetPosition and ScrollStage. The first four ordinary layers still stay on after ResetPosition, and ordinary layers in the window still get ShowStageDetail with posH + 200. The separate branch that hides the whole pool below Heaven also becomes unnecessary: with the lowest page raised to m_Layers.Count, every owned page is then above pageIndexOver, so every layer is hidden by the normal rule.

Two edge cases deserve a look. With no Heaven template the pool is empty, the loops do nothing, and the division by the pool size is never reached because it is only evaluated for an existing layer. A window straddling the border, such as posH 1000 with pages 3 to 5, still puts Heaven layers 0 and 1 at y 1200 and 1500, with ordinary layer 3 below them.

One thing I leave alone is the comparison on position after a reset. Setup probably places the layer itself, since ResetHighScore does not touch the transform, but that should be checked in RStageLayer. The order when a layer moves stays Reset, Setup, then localPosition, followed by activation and ShowStageDetail, so whatever RStageLayer relies on there sees the same sequence.

A test should scroll in small steps from posH 1400 to 2400 and record which layer object stands at each visible page. It should pin that a page keeps the same object while it is visible, that the visible y values match the window at every step, and that no two active layers share a page. A second case should step from 1543 back to 1500 and check that no Heaven layer is reset. A third should jump straight to 5000 and find active Heaven layers at 4800, 5100 and 5400 only.

@@ -2,8 +2,10 @@
  * Stacks child RStageLayer objects into a vertical stage and scrolls it to follow a climb. Start
  * sorts the children into ordinary layers, one Heaven template that is cloned into a small pool,
  * and a child named Sea. ResetHighScore then spaces the layers m_LayerHeight apart and reveals
- * detail below the recorded best. ScrollStage shows only the pages inside a fixed window and moves
- * Heaven layers onto pages above the ordinary ones. AnimEndHeight turns a game height into the
+ * detail below the recorded best. ScrollStage shows only the pages inside a fixed window. Above the
+ * ordinary layers it uses the Heaven pool in rotation: a Heaven layer keeps its page while that page
+ * is visible, and moves only when another of its pages comes into view. AnimEndHeight turns a game
+ * height into the
  * stage offset that scrolling uses.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	float m_fBaseH = 30;
 	[SerializeField]
 	float m_fHeavenLayerDistanceUnit = 600;
+	
+	// The visible window starts at VisibleUnder from the stage offset and is VisibleSpan high. The
+	// size of the Heaven pool is derived from the same span.
+	const float VisibleUnder = -43;
+	const float VisibleSpan = 720;
 	
 	bool m_isShowHeaven;
 	float m_HeighScore;
@@ -52,9 +59,10 @@
 		
 		if (heavenLayer != null) {
 			m_HeavenLayers.Add(heavenLayer);
-			// Clone (720 + m_LayerHeight) / m_LayerHeight copies: with 300 that is 1020 / 300 = 3,
-			// giving 4 Heaven layers.
-			for (int i=0; i<(int)(720+m_LayerHeight)/(int)m_LayerHeight; i++) {
+			// Clone (VisibleSpan + m_LayerHeight) / m_LayerHeight copies: with 300 that is
+			// 1020 / 300 = 3, giving 4 Heaven layers. The window never touches more pages than
+			// there are Heaven layers, so two visible pages never need the same one.
+			for (int i=0; i<(int)(VisibleSpan+m_LayerHeight)/(int)m_LayerHeight; i++) {
 				GameObject cloneObject = (GameObject)GameObject.Instantiate(heavenLayer.gameObject);
 				cloneObject.transform.parent = transform;
 				cloneObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -107,11 +115,11 @@
 			// Layer i sits at y = i * m_LayerHeight, and the Heaven layers continue the stack
 			// above the last one.
 			for (int i=0; i<m_Layers.Count; i++) {
-				m_Layers[i].Setup((int)(m_LayerHeight*i), (int)(m_LayerHeight*i), (int)highscorePos);
+				SetupLayer(m_Layers[i], i);
 			}
 			if (m_HeavenLayers != null) {
 				for (int i=0; i<m_HeavenLayers.Count; i++) {
-					m_HeavenLayers[i].Setup((int)(m_LayerHeight*(m_Layers.Count+i)), (int)(m_LayerHeight*(m_Layers.Count+i)), (int)highscorePos);
+					SetupLayer(m_HeavenLayers[i], GetHeavenPage(i, m_Layers.Count));
 				}
 			}
 		}
@@ -126,20 +134,10 @@
 		transform.localPosition = Vector3.zero;
 		if (m_Layers != null) {
 			for (int i=0; i<m_Layers.Count; i++) {
-				if (i < 4) {
-					if (!m_Layers[i].gameObject.activeSelf) {
-						m_Layers[i].gameObject.SetActive(true);
-					}
-				} else {
-					if (m_Layers[i].gameObject.activeSelf) {
-						m_Layers[i].gameObject.SetActive(false);
-					}
-				}
+				SetLayerVisible(m_Layers[i], i < 4);
 			}
 			for (int i=0; i<m_HeavenLayers.Count; i++) {
-				if (m_HeavenLayers[i].gameObject.activeSelf) {
-					m_HeavenLayers[i].gameObject.SetActive(false);
-				}
+				SetLayerVisible(m_HeavenLayers[i], false);
 			}
 		}
 		if (m_Sea != null) {
@@ -149,6 +147,22 @@
 		ResetHighScore();
 	}
 	
+	/// <summary>
+	/// Sets a layer up for the given page, with detail revealed below the record.
+	/// </summary>
+	void SetupLayer(RStageLayer layer, int page)
+	{
+		int y = (int)(m_LayerHeight*page);
+		layer.Setup(y, y, (int)m_HeighScore);
+	}
+	
+	void SetLayerVisible(RStageLayer layer, bool isVisible)
+	{
+		if (layer.gameObject.activeSelf != isVisible) {
+			layer.gameObject.SetActive(isVisible);
+		}
+	}
+	
 	public float GetLayerHeight(SkyManager.Kind kind)
 	{
 		return GetLayerHeight((int)kind);
@@ -158,14 +172,18 @@
 		return m_LayerHeight;
 	}
 	
+	/// <summary>
+	/// Moves the stage to the offset posH and shows the pages that the window touches. A Heaven page
+	/// that stays in view keeps its layer and the detail revealed on it.
+	/// </summary>
 	public void ScrollStage(float posH)
 	{
 		transform.localPosition = new Vector3(0, -posH, 0);
 		if (posH > 80 && m_Sea.activeSelf) {
 			m_Sea.SetActive(false);
 		}
-		float visibleMostUnder = 	-43+posH;	// 再現可能なステージでポジションが最も-の値
-		float visibleMostUpper = 	677+posH;			// 再現可能なステージでポジションが最も＋の値
+		float visibleMostUnder = 	VisibleUnder+posH;	// 再現可能なステージでポジションが最も-の値
+		float visibleMostUpper = 	(VisibleUnder+VisibleSpan)+posH;	// 再現可能なステージでポジションが最も＋の値
 		
 		// The visible span runs from posH-43 to posH+677 in pages of m_LayerHeight: posH 500 with
 		// 300 gives pages 457/300 = 1 to 1177/300 = 3.
@@ -177,51 +195,66 @@
 		}
 		
 		for(int i=0; i<m_Layers.Count; i++) {
-			RStageLayer stage = m_Layers[i];
-			if (i >= pageIndexUnder && i <= pageIndexOver) {
-				if(!m_Layers[i].gameObject.activeSelf) {
-					m_Layers[i].gameObject.SetActive(true);
-				}
+			bool isVisible = (i >= pageIndexUnder && i <= pageIndexOver);
+			SetLayerVisible(m_Layers[i], isVisible);
+			if (isVisible) {
 				m_Layers[i].ShowStageDetail(posH + 200);
+			}
+		}
+		
+		ScrollHeaven(posH, pageIndexUnder, pageIndexOver);
+	}
+	
+	/// <summary>
+	/// Returns the page that Heaven layer index takes when firstPage is the lowest Heaven page in
+	/// view. The layer owns page m_Layers.Count + index and every m_HeavenLayers.Count-th page above
+	/// it; the result is the lowest of these that is not below firstPage.
+	/// </summary>
+	int GetHeavenPage(int index, int firstPage)
+	{
+		int page = m_Layers.Count + index;
+		if (page < firstPage) {
+			// With 4 ordinary and 4 Heaven layers and firstPage 5, layer 0 goes from page 4 to 8
+			// while layers 1 to 3 stay on pages 5 to 7.
+			int poolSize = m_HeavenLayers.Count;
+			int turns = (firstPage - page + poolSize - 1) / poolSize;
+			page += turns * poolSize;
+		}
+		return page;
+	}
+	
+	/// <summary>
+	/// A Heaven layer that changes page is reset and set up again, which restarts its reveal from
+	/// the record. One that is already on the page is left as it is.
+	/// </summary>
+	void MoveHeavenLayer(RStageLayer layer, int page)
+	{
+		float y = (float)page * m_LayerHeight;
+		if (layer.transform.localPosition.y != y) {
+			layer.Reset();
+			SetupLayer(layer, page);
+			layer.transform.localPosition = new Vector3(0, y, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the Heaven layers whose page is in the window and hides the others. With 4 ordinary
+	/// layers and posH 1000, pages 3 to 5 are visible, so Heaven layers 0 and 1 are at y 1200 and
+	/// 1500. Below Heaven every page is above pageIndexOver, so all of them are hidden.
+	/// </summary>
+	void ScrollHeaven(float posH, int pageIndexUnder, int pageIndexOver)
+	{
+		if (pageIndexUnder < m_Layers.Count) {
+			pageIndexUnder = m_Layers.Count;
+		}
+		for(int i=0; i<m_HeavenLayers.Count; i++) {
+			int page = GetHeavenPage(i, pageIndexUnder);
+			if (page <= pageIndexOver) {
+				MoveHeavenLayer(m_HeavenLayers[i], page);
+				SetLayerVisible(m_HeavenLayers[i], true);
+				m_HeavenLayers[i].ShowStageDetail(posH + 200);
 			} else {
-				if (m_Layers[i].gameObject.activeSelf) {
-					m_Layers[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		
-		// When the window reaches past the ordinary layers, Heaven layer i takes page
-		// max(pageIndexUnder, count) + i. With 4 ordinary layers and posH 1000, pages 3 to 5 are
-		// visible, so Heaven layers 0 and 1 go to y 1200 and 1500.
-		if (m_Layers.Count <= pageIndexOver) {
-			if (pageIndexUnder < m_Layers.Count) {
-				pageIndexUnder = m_Layers.Count;
-			}
-			for(int i=0; i<m_HeavenLayers.Count; i++) {
-				if (i + pageIndexUnder <= pageIndexOver) {
-					float y = (float)(i + pageIndexUnder) * m_LayerHeight;
-					// A Heaven layer that changed page is reset and set up again, which restarts
-					// its reveal from the record.
-					if (m_HeavenLayers[i].transform.localPosition.y != y) {
-						m_HeavenLayers[i].Reset();
-						m_HeavenLayers[i].Setup((int)y, (int)y, (int)m_HeighScore);
-						m_HeavenLayers[i].transform.localPosition = new Vector3(0, y, 0);
-					}
-					if (!m_HeavenLayers[i].gameObject.activeSelf) {
-						m_HeavenLayers[i].gameObject.SetActive(true);
-					}
-					m_HeavenLayers[i].ShowStageDetail(posH + 200);
-				} else {
-					if (m_HeavenLayers[i].gameObject.activeSelf) {
-						m_HeavenLayers[i].gameObject.SetActive(false);
-					}
-				}
-			}
-		} else {
-			for(int i=0; i<m_HeavenLayers.Count; i++) {
-				if (m_HeavenLayers[i].gameObject.activeSelf) {
-					m_HeavenLayers[i].gameObject.SetActive(false);
-				}
+				SetLayerVisible(m_HeavenLayers[i], false);
 			}
 		}
 	}
